The two scale tests in the appearance tests fill in the scales dialog the same way. Each one ticks the user-set scale box, types the low and high values, sets the tick count and clicks OK, and these five lines are written out twice. The refusal test also keeps its tick count as text, parses it for the dialog and compares it as a string in its assertion. The scale answers should be written once and each row should carry its count as a number. All existing checks must stay, with the same rows, the same expectations and the same failure behaviour.

Two tests drive the scales dialog as a user would. ScalesSetByTheUserAreTheDrawnScale answers frmScales with chkUserSetScale ticked, txtLowValue "0", txtHiValue "5000", nudNumerOfTickMarks 6, and then clicks btnOK. UserScalesAreRefusedWhenReversedWithOneTickOrWithoutAZeroTick runs the same five statements for each of four rows. Its only differences are that the values come from s[0], s[1] and int.Parse(s[2]), and that after the click it checks whether the dialog closed and cancels it if not. The steps a user takes to set a scale are written twice. If the dialog ever gains a step, such as a control that must be set before OK accepts a user scale, both copies would need the same fix.

The refusal test has a second awkwardness. Its rows are string arrays, so the tick count is a string. It is parsed into an int for the NumericUpDown, and the expectation Assert.Equal(s[2] == "4", bClosed) compares it as text. That works, but the count is really a number, and a typo like "04" in a future row would quietly change the expectation without failing to compile.

I want one static helper next to Tick and LastChange. It takes the frmScales, the low and high texts and an int tick count, sets the four controls and clicks btnOK. It stays a plain void method taking the dialog, like Tick, rather than returning a Func<Form, bool>. The refusal test needs to do more inside the same answer: it reads d.DialogResult and cancels a refused dialog itself. A method it can call inside its own lambda serves both tests. The first test becomes Form<frmScales>(d => SetUserScale(d, "0", "5000", 6)), and the refusal lambda keeps its closing logic after the call.

For the rows I use a value tuple of low text, high text and int ticks, deconstructed in the foreach. The file already uses value tuples in MenuTogglesChangeTheirSettingAndRedraw, so the language level supports this. Deconstructed foreach variables are fresh on each iteration, so the lambda captures them as safely as it captured s before. The low and high values stay strings because the dialog takes them as text, and that keeps "-10" exactly as typed. The comment "Each row is low, high and tick count" still describes the rows, and the explanation of which rows have a zero tick still holds.

Nothing about the behaviour under test changes. The same four rows run in the same order. For the row ("-10", "20", 4), the present code types "-10" and "20", sets Value to int.Parse("4") = 4, and expects bClosed to be "4" == "4", which is true. The new code types the same texts, sets Value to 4, and expects ticks == 4, also true. So seen.Count is expected to be 1 and IUserSetScale1 to be 1. For ("0", "10", 1), the present code sets Value to 1 and expects false, two forms seen and IUserSetScale1 0. The new code sets 1 directly and expects the same three results. Assigning an int to NumericUpDown.Value converts to decimal implicitly, exactly as the literal 6 and the parsed int did.

The helper clicks OK but does not check the result. That is deliberate, because the refusal test relies on the dialog staying open after a refused scale. The summary comment on the helper says so, so that nobody later adds an assertion there that would break the refused rows. The first test still confirms acceptance through Redrawn and the ScalStr/ScalEnd assertion. The refusal test still confirms refusal through bClosed, the message box count and IUserSetScale1.

BiscaleLeftOpenToPickElementsThenCancelledKeepsTheScale also answers frmScales, but it picks rbSplitScale and unticks clbScale2Elements rather than setting a user scale. So it does not share these steps and I leave it alone. No other test touches the four scale controls.

What the tests pin down stays the same. An accepted user scale from 0 to 5000 in 6 ticks becomes the drawn scale and is recorded as "Scale Settings". A reversed range, a single tick, or a tick set without zero leaves the dialog open behind a message and keeps no user scale. The difference is that the dialog steps live in one place and the rows read as low, high and count.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Fills the scales dialog with a user-set scale from low to high in the given number of
+        /// tick marks and clicks OK; whether the dialog accepted it is left to the caller.
+        /// </summary>
+        static void SetUserScale(frmScales d, string low, string high, int ticks)
+        {
+            C<CheckBox>(d, "chkUserSetScale").Checked = true;
+            C<TextBox>(d, "txtLowValue").Text = low;
+            C<TextBox>(d, "txtHiValue").Text = high;
+            C<NumericUpDown>(d, "nudNumerOfTickMarks").Value = ticks;
+            TestApp.Click(d, "btnOK");
+        }
+
+        /// <summary>
         /// The list is cast per entry, so each entry must be a string; an empty list throws here.
         /// </summary>
         static string LastChange(frmMain f) { var l = f.CF.PlotChangeDescriptions; return (string)l[l.Count - 1]; }
@@ -76,14 +89,7 @@
         public void ScalesSetByTheUserAreTheDrawnScale()
         {
             frmMain f = TestApp.OpenSample();
-            Redrawn(f, "mnuScales_Click", Form<frmScales>(d =>
-            {
-                C<CheckBox>(d, "chkUserSetScale").Checked = true;
-                C<TextBox>(d, "txtLowValue").Text = "0";
-                C<TextBox>(d, "txtHiValue").Text = "5000";
-                C<NumericUpDown>(d, "nudNumerOfTickMarks").Value = 6;
-                TestApp.Click(d, "btnOK");
-            }));
+            Redrawn(f, "mnuScales_Click", Form<frmScales>(d => SetUserScale(d, "0", "5000", 6)));
             // Both ends are checked in one assertion as a two-element array.
             Assert.Equal(new[] { 0.0, 5000.0 }, new[] { f.CP.ScalStr, f.CP.ScalEnd });
             Assert.Equal("Scale Settings", LastChange(f));
@@ -97,22 +103,18 @@
             // Each row is low, high and tick count. 20..10 is reversed; 0..10 has one tick;
             // -10..20 in 3 ticks steps by 15 to -10,5,20, with no zero; in 4 ticks it steps by 10
             // to -10,0,10,20.
-            foreach (var s in new[] { new[] { "20", "10", "3" }, new[] { "0", "10", "1" }, new[] { "-10", "20", "3" }, new[] { "-10", "20", "4" } })
+            foreach (var (low, high, ticks) in new[] { ("20", "10", 3), ("0", "10", 1), ("-10", "20", 3), ("-10", "20", 4) })
             {
                 bool bClosed = false;
                 var seen = TestApp.Answering(() => TestApp.Call(f, "mnuScales_Click"), Form<frmScales>(d =>
                 {
-                    C<CheckBox>(d, "chkUserSetScale").Checked = true;
-                    C<TextBox>(d, "txtLowValue").Text = s[0];
-                    C<TextBox>(d, "txtHiValue").Text = s[1];
-                    C<NumericUpDown>(d, "nudNumerOfTickMarks").Value = int.Parse(s[2]);
-                    TestApp.Click(d, "btnOK");
+                    SetUserScale(d, low, high, ticks);
                     // A refused scale leaves the dialog open with no OK result, so the answer
                     // cancels it itself.
                     bClosed = d.DialogResult == DialogResult.OK;
                     if (!bClosed) d.DialogResult = DialogResult.Cancel;
                 }), TestApp.MessageOK);
-                Assert.Equal(s[2] == "4", bClosed);                 // only -10..20 in 4 ticks has a 0 tick
+                Assert.Equal(ticks == 4, bClosed);                  // only -10..20 in 4 ticks has a 0 tick
                 Assert.Equal(bClosed ? 1 : 2, seen.Count);
                 Assert.Equal(bClosed ? 1 : 0, f.CP.PS.IUserSetScale1);  // a refused scale, cancelled, is not kept
             }
